The trigger level box stores something other than what the user typed, without saying so. A typing slip such as "2o" sets the level to 100 %, while "100" sets it to 10 %, and in both cases the box keeps showing the typed text. Clearing the box leaves it blank although a level is still in force. Entering 100 should give the full level. Text that is no usable percentage, or no text at all, should leave the last accepted level in force and the box should show that level again. Choices from the list must keep working.

The weakness sits in how SetTriggerLevel turns text into a fraction. It has three outcomes: a number strictly between 0 and 100 is divided by 100, any other number becomes 0.1, and anything that does not parse becomes 1.0. Nothing in that path touches the combo box, so in the last two cases the user sees one thing and the conditions hold another. For a threshold that decides when acquisition starts, that is a bad place to be silently wrong.

Two of these substitutions are worse than arbitrary. A slip in typing moves the level to the top of the range, about the largest jump available from most settings. And 100, a perfectly sensible percentage, fails the test fVal < 100f and lands at a tenth of what was asked for. The upper bound has to include 100.

The unparsable case cannot simply be turned into a refusal, though. The selection handler passes item.Content.ToString() through the same parser, and a result of 1.0 for non-numeric text only makes sense if some list item carries a word that stands for the full level. I cannot be sure of the caption from this code, but it is probably so, and I have to keep it working. The same word also arrives through cmbTrigLevel.Text when focus leaves the box after such a pick.

So the parser needs to tell a word from the list apart from a word that means nothing. I look the text up among the combo box items and give 1.0 only when it matches one of them. I compare without regard to case, because an editable combo box normally matches typed text to its items that way, and someone who types the caption in lower case gets 1.0 today. Hard-coding the caption would be shorter, but it would tie this code to a display text that may be translated or reworded.

For everything else I want a clear yes or no, so parsing becomes its own step that returns false when the text names no level. SetTriggerLevel then decides what a refusal means. That keeps the rule for what counts as a level in one place and the policy for bad input in another, where today both are tangled in one nested if.

The policy is to go back to the last accepted entry. I considered keeping the 0.1 fallback and merely displaying 10, which would at least be honest, but it still throws away a level the user had set deliberately. Clamping is no better: it gives a meaning to -5 or 250 that nobody asked for, and it has no answer for letters.

I remember the accepted entry as text, in m_strAcceptedText, and not as a fraction. The box works with text, and putting the same text back restores either a typed number or a list caption without a second formatting rule. It also avoids turning a float back into a percentage, where rounding could show the user digits they never entered. The level follows by reading that text again through the same parser.

Init has to seed this memory, and the right moment is after the display has been set up, so I read cmbTrigLevel.Text at the end of it. A condition might conceivably start with a level such as 0, whose text the parser refuses. If that text is still there when a commit happens, there is no good entry to return to, and then the existing fallback of 0.1 stays, this time with "10" put in the box so that both agree.

Take a box that last accepted "25" and a user who types "2o" and leaves it. Under the present lines float.TryParse fails, fFacVal becomes 1.0 and the box keeps "2o". Under the new ones the text is neither a number nor, presumably, a caption, so the box returns to "25" and fFacVal is 0.25. With "100" typed instead, the present lines yield 0.1; the new ones yield 1.0 and leave "100" standing as the accepted entry.

Empty text deserves a separate look. Today it returns early, so the conditions keep their level while the box stays blank. I treat it as a refusal like any other, which brings the last entry back. The early return survives only when there is no accepted entry either, as on a view that has not been initialised, because there inventing a level would be new and unwanted behaviour.

Writing to cmbTrigLevel.Text from inside SetTriggerLevel can make the box select a matching item and so call the selection handler again. I think that is harmless without detaching anything: the nested call receives the text of the entry being restored, the parser accepts it, and it stores the same level without touching the box. There is no path back into the refusal branch, so it cannot loop.

One subtlety remains: if the combo box completes text as the user types, it may select an item on the way, and the selection handler then commits that item. The last accepted entry is in that case the completed item and not what stood there before typing began. That is still right for my purpose, since the completed item's level is the one already stored, and the aim is that the box and the conditions agree.

ResetValueWhenSelectChannelChanged also benefits without a change to its call. It hands the current text to SetTriggerLevel for the newly selected channels, so a half-typed entry at that moment would today give them 1.0 or 0.1. Now they receive the last accepted level, and a blank box passes on that level too instead of leaving them with whatever they had. The windows that create this view only construct it and set a Margin, so nothing changes for them at compile time.

A test should pin down the fraction and the box text together, since their disagreement is the fault. The useful inputs are "25", "100", "0", "-5", "100.5", "2o" and an empty box, each after "25" has been accepted, plus picking every list item and then leaving the box. I would add a first commit of "0" on a condition that starts at 0, expecting 0.1 and "10", and a channel change while unusable text is in the box.

@@ -3,10 +3,13 @@
  * as a percentage in an editable combo box. Init shows the value of the given condition with the
  * handlers detached, so the initial display causes no write. Selection, focus loss and Return all
  * pass text to SetTriggerLevel, which parses it and writes the fraction into every condition
- * returned by GetModifyLevelTrigConditions. ResetValueWhenSelectChannelChanged reapplies the shown
- * text when that set of conditions changes.
+ * returned by GetModifyLevelTrigConditions. Text that names no usable level is not stored: the box
+ * goes back to the last accepted entry, and the level of that entry stays in force.
+ * ResetValueWhenSelectChannelChanged reapplies the shown text when that set of conditions changes.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using ObdeVio;
@@ -20,6 +23,10 @@
     /// </summary>
     public partial class TrigLevelView : BaseTrigSetup
     {
+        // The text that was last shown by Init or accepted as a level. Unusable text in the box is
+        // replaced by it.
+        private string m_strAcceptedText = string.Empty;
+
         public TrigLevelView()
         {
             InitializeComponent();     
@@ -58,6 +65,9 @@
             cmbTrigLevel.SelectionChanged += cmbTrigLevel_SelectionChanged;
             cmbTrigLevel.LostFocus += cmbTrigLevel_LostFocus;
             cmbTrigLevel.KeyDown += cmbTrigLevel_KeyDown;
+
+            // The initial display is the first entry that rejected text can go back to.
+            m_strAcceptedText = cmbTrigLevel.Text;
         }
 
         //回车键确认设定值
@@ -70,6 +80,7 @@
             }
         }
 
+        // Commits the text; unusable text is replaced in the box by the last accepted entry.
         private void cmbTrigLevel_LostFocus(object sender, RoutedEventArgs e)
         {
             SetTriggerLevel(cmbTrigLevel.Text);
@@ -84,38 +95,68 @@
             }
 
             // A picked item supplies its Content text, which goes through the same parsing as
-            // typed text.
+            // typed text. An item whose text is not a number selects the full level.
             SetTriggerLevel(item.Content.ToString());
+        }
+
+        // Reads a percentage, or the text of a list item, as a fraction. Returns false for text
+        // that names no usable level.
+        private bool TryGetLevel(string str, out float fFacVal)
+        {
+            fFacVal = 0.0f;
+            if (string.IsNullOrEmpty(str))
+            {
+                return false;
+            }
+
+            float fVal = 1f;
+            if (float.TryParse(str, out fVal))
+            {
+                // Percentages above 0 and up to 100 are divided by 100, so "25" → 0.25 and
+                // "100" → 1.0. The value 0, negatives and anything above 100 are rejected.
+                if (fVal > 0f && fVal <= 100f)
+                {
+                    fFacVal = fVal / 100;
+                    return true;
+                }
+
+                return false;
+            }
+
+            // Text that is not a number means the full level, but only if the list offers it.
+            if (cmbTrigLevel.Items.OfType<ComboBoxItem>().Any(item =>
+                str.Equals(Convert.ToString(item.Content), StringComparison.CurrentCultureIgnoreCase)))
+            {
+                fFacVal = 1.0f;
+                return true;
+            }
+
+            return false;
         }
 
         private void SetTriggerLevel(string str)
         {
-            // Empty text leaves every condition unchanged.
-            if (string.IsNullOrEmpty(str))
+            // Empty text with no earlier entry to go back to leaves every condition unchanged.
+            if (string.IsNullOrEmpty(str) && string.IsNullOrEmpty(m_strAcceptedText))
             {
                 return;
             }
 
-            float fVal = 1f;
-            float fFacVal = 0.0f;
-            if (float.TryParse(str, out fVal))
+            float fFacVal;
+            if (!TryGetLevel(str, out fFacVal))
             {
-                // Percentages strictly between 0 and 100 are divided by 100, so "25" → 0.25. The
-                // value 0, negatives and 100 or more all give 0.1.
-                if (fVal > 0f && fVal < 100f)
+                // The last accepted entry stays in force, and the box shows it again.
+                str = m_strAcceptedText;
+                if (!TryGetLevel(str, out fFacVal))
                 {
-                    fFacVal = fVal / 100;
-                }
-                else
-                {
+                    str = "10";
                     fFacVal = 0.1f; //如果数值不合法，恢复为10
                 }
+
+                cmbTrigLevel.Text = str;
             }
-            else
-            {
-                // Text that does not parse as a float sets the level to 1.0.
-                fFacVal = 1.0f;
-            }
+
+            m_strAcceptedText = str;
 
             // The value is written only to conditions from the base class's
             // GetModifyLevelTrigConditions; if there are none, nothing is stored.
@@ -134,7 +175,7 @@
         public override void ResetValueWhenSelectChannelChanged()
         {
             // Writes the current text to the newly selected channels' conditions, so they match
-            // what the box shows.
+            // what the box shows. Unusable text gives way to the last accepted entry first.
             SetTriggerLevel(cmbTrigLevel.Text);
         }
     }
